The home page draws its background picture at a fixed 640 by 480 and only moves it to stay centred when the control is larger than that. When the main window is made smaller than the picture, the picture is simply cut off on the right or bottom. Worse, if the window shrinks after being large, the picture keeps its old offset. It would help to have a switch the hosting form can turn on, so the picture is scaled down to fit and stays centred in small windows. With the switch off, the page should behave exactly as it does now.

Today the control holds one PictureBox, sized 640 by 480 in the designer code with its default size mode. On every Resize, CentreHomeImage moves it. If the client width is greater than 640, Left becomes half the spare width. If the client height is greater than 480, Top becomes half the spare height. If a dimension is 640 or 480 or less, that coordinate is left as it was. So a client of 809 by 539 puts the box at Left 84 and Top 29. A client of 400 by 400 changes nothing at all, and the box keeps its old place and its full 640 by 480 size. Most of the picture then lies outside the control and is clipped. If the previous layout had been wide, the box also sits at an offset and is cut even further.

The cause is plain. The box never changes size, and the layout code only handles the case where there is room to spare. Nothing in the control can shrink the picture. A form that hosts this page in a small window, or that lets the user shrink the main window, gets a cropped splash picture.

What I want is an opt-in behaviour, exposed as a public bool property on the control. The main form creates the control with its default constructor. A property with a default of false leaves that caller, and any other, with exactly today's behaviour. Only a caller that sets it gets the new layout. I add DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports, so the designer treats the property sensibly and does not serialise a false value.

When the option is on, the picture box takes the largest rectangle with the picture's 4:3 shape that fits both the client area and the native 640 by 480 size. The size is capped at the native size, so a large window never enlarges the bitmap and keeps its current look. In a large window the fitted layout gives the same size and position as the fixed one. The box's SizeMode becomes Zoom, so the bitmap is drawn scaled into the smaller box. The box is then centred in both directions, and since it never exceeds the client area both offsets are zero or more.

I considered the simpler route the code hints at: set SizeMode to Zoom and make the box the size of the client area, letting the PictureBox letterbox the picture. The box's back colour is LightGray, the same as the page, so that would look almost the same. But the box would then cover the whole page, and its bounds would no longer match the picture. Working out the 4:3 rectangle myself keeps the box tight around the picture, so Left and Top still mean where the picture starts, as they do now.

The sums use integers, in keeping with the existing integer division. I take width as the smaller of the client width and 640, and height as the smaller of the client height and 480. I compare width times 480 with height times 640. If the width is too long for the height, the width becomes height times 640 over 480. Otherwise the height becomes width times 480 over 640. For a 400 by 400 client that gives 400 by 300, at Left 0 and Top 50. Today the same client leaves an unmoved 640 by 480 box that is cut off. For 300 by 200 the width is trimmed to 266 with the remainder dropped, so the box is 266 by 200 at Left 17 and Top 0. For the designer size of 809 by 539 the fitted box is 640 by 480 at Left 84 and Top 29, the same as the fixed layout. A test should pin down exactly these three cases with the option on, and should check that with it off a 400 by 400 client leaves location and size untouched.

A minimised window or a control not yet laid out can report a client size of zero in one dimension. Then the fitted width or height works out to zero. Rather than give the PictureBox an empty size and then have to recover, the fit routine simply returns when either side would be below one pixel. The next real Resize lays it out again.

Turning the option off again has to undo what fitting did. The setter puts SizeMode back to Normal, restores the 640 by 480 size, and moves the box back to the designer origin of 0,0 before calling the normal centring. Without that reset, a window narrower than the picture would keep the fitted offset. That would be a position the fixed layout would never choose for itself. Turning the option on or off also calls CentreHomeImage at once, so the change shows without waiting for a Resize. The setter returns early when the value does not change, so setting the same value twice does nothing.

The magic numbers 640 and 480 now appear in the centring, the fitting and the setter. I replace them with two private constants for the native image size, and CentreHomeImage reads them instead of the literals. The fixed branch keeps its strict greater-than tests and its integer division, so its results are the same as before. CentreHomeImage stays the single entry point that the Resize handler calls. It hands off to the new fit routine when the option is on, so the handler needs no change.

Two comments become wrong or incomplete and need fixing. The header of the file says the control shows a fixed 640 by 480 picture. That is still the default, but it should mention the optional scaling. The summary on CentreHomeImage says a dimension no larger than the image leaves that coordinate as it is. That is now true only when fitting is off, so I say so and point to the fitted case. The constructor, the resource loading with its error logging, and the designer-generated block stay untouched. The property setter applies SizeMode itself, so the generated code need not know about it.

If the bitmap fails to load, the box is just grey and fitting only resizes a grey rectangle on a grey page, which is harmless. No stored setting, resource name or public member changes. The control still has a parameterless constructor and the same base class, so the main form's use of it compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed 640 by 480 background picture on a light grey page and keeps it centred as the
- * control is resized. The bitmap comes from a resource embedded in the executing assembly; if
+ * control is resized. Optionally the picture is scaled down, keeping its shape, to fit a control
+ * smaller than itself. The bitmap comes from a resource embedded in the executing assembly; if
  * loading fails, the error is logged and the box stays plain grey.
  */
 using System;
@@ -18,6 +19,12 @@
 	{
         private static readonly ILog log = LogManager.GetLogger(typeof(CtlHome));
         
+        // Native size of the background bitmap; the picture box is laid out from these.
+        private const int ImageWidth = 640;
+        private const int ImageHeight = 480;
+
+        private bool fitImageToControl = false;
+
         PictureBox pictureBoxBackground;
         private System.ComponentModel.IContainer components;
 
@@ -39,22 +46,79 @@
 
 		/// <summary>
 		/// Centres using the fixed image size: a client of 809 by 539 gives Left 84 and Top 29
-		/// after integer division. A dimension no larger than the image leaves that coordinate as
-		/// it is.
+		/// after integer division. Unless FitImageToControl is set, a dimension no larger than the
+		/// image leaves that coordinate as it is; when it is set, FitHomeImage lays the picture out.
 		/// </summary>
 		private void CentreHomeImage()
 		{
-			if(this.ClientSize.Width > 640) 
-				pictureBoxBackground.Left = (this.ClientSize.Width - 640) / 2;
+			if(fitImageToControl)
+			{
+				FitHomeImage();
+				return;
+			}
 
-			if(this.ClientSize.Height > 480) 
-				pictureBoxBackground.Top = (this.ClientSize.Height - 480) / 2;
+			if(this.ClientSize.Width > ImageWidth) 
+				pictureBoxBackground.Left = (this.ClientSize.Width - ImageWidth) / 2;
+
+			if(this.ClientSize.Height > ImageHeight) 
+				pictureBoxBackground.Top = (this.ClientSize.Height - ImageHeight) / 2;
+		}
+
+		/// <summary>
+		/// Sizes the picture box to the largest rectangle of the image's shape that fits both the
+		/// client area and the native image size, then centres it: a client of 400 by 400 gives a
+		/// 400 by 300 box at Left 0 and Top 50. An empty client area leaves the box as it is.
+		/// </summary>
+		private void FitHomeImage()
+		{
+			int width = Math.Min(this.ClientSize.Width, ImageWidth);
+			int height = Math.Min(this.ClientSize.Height, ImageHeight);
+
+			// Keep the picture's proportions: shorten whichever side is too long for the other.
+			if(width * ImageHeight > height * ImageWidth)
+				width = height * ImageWidth / ImageHeight;
+			else
+				height = width * ImageHeight / ImageWidth;
+
+			if(width < 1 || height < 1)
+				return;
+
+			pictureBoxBackground.Size = new Size(width, height);
+			pictureBoxBackground.Left = (this.ClientSize.Width - width) / 2;
+			pictureBoxBackground.Top = (this.ClientSize.Height - height) / 2;
 		}
 
 		private void CtlHome_Resize(object sender, System.EventArgs e)
 		{
 			CentreHomeImage();
 		}
+
+        /// <summary>
+        /// When true, the background picture is scaled down, keeping its shape, to fit a control
+        /// smaller than the picture, and is kept centred. When false (the default) the picture keeps
+        /// its fixed size and is only centred when there is room to spare.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Scale the background picture down to fit when the control is smaller than the picture.")]
+        public bool FitImageToControl
+        {
+            get { return fitImageToControl; }
+            set
+            {
+                if (fitImageToControl == value)
+                    return;
+
+                fitImageToControl = value;
+                pictureBoxBackground.SizeMode = value ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+                if (!value)
+                {
+                    pictureBoxBackground.Size = new Size(ImageWidth, ImageHeight);
+                    pictureBoxBackground.Location = new Point(0, 0);
+                }
+                CentreHomeImage();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
